The bin tests repeat the same scaffolding in nearly every case. The projector paths are spelled out as string literals each time. Dropping a vegetable by name always goes through the same type lookup. The order board is parsed inline in one test, and the pick timer is advanced by sending Update messages by hand in two different ways. This makes the tests noisy to read, and a renamed projector or board means hunting down every literal. I want the shared steps expressed once, so each test reads as its scenario. Every existing assertion must stay exactly as strict as it is now.

The file drives a bin through the example scene and judges each drop by the Gardener's score, the clips played, the emitters and whether the dropped copy survives. Each test builds its state through the private Start(orders, rotating) method. It then reaches into the scene through Program.Text, GameObject.Find and Program.Drop, and the same few paths and idioms come back again and again.

The projector paths are the clearest case. "GrinderBin_Projector" is typed in Start when the projector is built. "GrinderBin_Projector/Name" is read three times in the rotating test and once more in the restricted test, and "GrinderBin_Projector/Icon" is read once. On the order side, "Order_Projector" shows up as a bare root, as "Order_Projector/Text_Order_Requestor", and three times as "Order_Projector/Text_Order_TypeQuantities". If the example's scene ever renames one of these boards, every literal has to be found by hand. A typo in any one of them would only show up as a lookup failing inside the test, not as a clear mismatch. I want the two projector roots named once as constants and the two board reads turned into small helpers. One helper gives the current pick's name and the other gives the order lines' text.

Next is dropping by name. Program.Drop(bin, Type(bin, "Carrot")) or a close variant appears in the accepting test, twice in the rotating test, and three times in the orders test, where the name comes from the deliveries list. The Type lookup is the same every time. A static Drop(bin, name) that forwards to Program.Drop(bin, Type(bin, name)) and returns the VegetableModel3D removes that nesting. The class has no Drop of its own yet, so the name is free, and Program.Drop stays the one place that really performs the drop. Two tests still call Program.Drop directly, and I keep them that way on purpose. The zero-score test changes carrot.vegetableModel3D.scoreModifier before dropping, so it needs the Vegetable it already holds. The restricted test picks its Vegetable with a predicate over vegetableTypes rather than by name.

The order board parsing is inline in the filling test: Split('\n'), drop the empty tail, Split(' ') each line, ToArray. It is the only non-trivial string handling in the file, and its explanatory comment sits in the middle of the scenario. Moving it into an Orders() helper built on the order text helper keeps the scenario short and puts the comment next to the code it explains. The result is the same string[][] as today. For a board whose first line is "2 Carrot", the pair still starts with "2" and "Carrot". The pattern the test checks later, "^0 \w+ \n0 \w+ \n$", shows the lines end in a space before the newline. Split(' ') then yields a trailing empty element, but index 0 and index 1 are what the test reads, before and after the change alike.

The rotating test advances the timer in two styles. It uses a for loop of three SendMessage("Update") calls, then a single bare SendMessage("Update"). A Tick(bin, times) helper that loops times times makes both spots say what they mean. Under the present lines, the loop runs i = 0, 1, 2 and sends three Updates, and the lone call sends a fourth. Under the new lines, Tick(bin, 3) runs the same i = 0, 1, 2 and Tick(bin, 1) runs i = 0 once. That is four Updates in the same order with the same assertions between them. The comment about a limit of 2 keeping Carrot for three Updates and changing the pick on the fourth stays true and stays where it is.

I considered going further, for instance a helper that folds the score, played clip and destroyed copy assertions of a refused drop into one call. That pattern occurs only once, in the restricted theory, and the accepting test asserts different clips and extra emitter counts. A shared assertion helper would either take many parameters or hide the differences the tests exist to show, so I leave those assertions inline.

I also considered collecting the icon sprite names through one generic helper over GetComponentsInChildren<Image>(). The rotating test reads one specific Icon child with GetComponent<Image>(), while the orders test reads every Image under the order projector. Swapping the first for a children query could change which images count, for example if anything else under the grinder projector carries an Image. That would quietly alter what the test checks. Only the path literal in the Icon lookup moves to the constant; the lookup itself stays.

Start needs one change. The projector is created with new GameObject(GrinderProjector) instead of the literal. That keeps the name the test builds and the name the helpers read tied to one constant. The bin's rotating pick is read from that projector's Name and Icon right after Start, which is why the existing comment insists on building it first. Sharing the constant makes that dependency explicit.

No assertion is dropped or loosened. The accepting test still checks 9, both point clips, the emitter counts 20 and 500, and that the copy is gone. The zero-score test is untouched. The rotating test still checks Carrot on the name and the icon, the score of 2, Carrot after three Updates, Potato after the fourth, and the unchanged score after dropping Carrot again. The orders test still checks the requestor text, the sprite names against the ordered names, a score of 0 and height 0 after all but the first delivery, the regex on the board, the summed modifiers times 6, and height 100. The restricted theory still builds shown from the order text followed by the pick name, in that order, and checks score 0, the bad clip and the destroyed copy.

A few edge cases need a check. Pick() and OrderText() call Program.Text at the moment they are invoked, not when the test starts. The rotating test relies on that, because it reads the name before and after the pick changes. The orders test relies on it too, because it parses the board first and then matches it again after the deliveries. In the restricted theory, a mode without orders or without a rotating pick may leave one board empty or unset. Concatenating the two helper results behaves exactly like the present concatenation of the two Program.Text calls, because the helpers are those calls.

The helpers are static and private to the test class, since nothing outside it calls them. The constants are private too, so no other file's use of this class changes. The public test method names stay as they are, so the runner's test identities are unaffected. If these are right, the same six cases should still pass with the same Random.InitState(1) sequence, with Carrot first and Potato second, and the only difference is in how the steps are written.

@@ -14,6 +14,9 @@
 {
     readonly AudioClip point = new AudioClip(), point2 = new AudioClip(), bad = new AudioClip();
 
+    // The two boards beside the bin: the grinder's, showing the rotating pick, and the orders'.
+    const string GrinderProjector = "GrinderBin_Projector", OrderProjector = "Order_Projector";
+
     // The example's scene, with the bin in the mode given and the grinder's projector beside it.
     Bin Start(bool orders, bool rotating)
     {
@@ -22,7 +25,7 @@
         bin.acceptCertainVeggies = rotating;
         // Built before Start, because the rotating bin's pick is read from its Name and Icon right
         // after Start.
-        Transform projector = new GameObject("GrinderBin_Projector").transform;
+        Transform projector = new GameObject(GrinderProjector).transform;
         Program.Child<Image>("Icon", projector);
         Program.Child<Text>("Name", projector);
         bin.scoreTracker.pointClip = point;
@@ -35,13 +38,30 @@
     static Vegetable Type(Bin bin, string name) => bin.plotManager.vegetableTypes.First(v => v.name == name);
     static int Score(Bin bin) => bin.scoreTracker.GetScore("Gardener");
     static List<AudioClip> Played(Bin bin) => bin.scoreTracker.GetComponent<AudioSource>().played;
+    static VegetableModel3D Drop(Bin bin, string name) => Program.Drop(bin, Type(bin, name));
+
+    // The name of the rotating bin's current pick, as the grinder projector shows it.
+    static string Pick() => Program.Text(GrinderProjector + "/Name");
+
+    // The order board's lines, each ending in a newline.
+    static string OrderText() => Program.Text(OrderProjector + "/Text_Order_TypeQuantities");
+
+    // Each line reads "quantity name", e.g. "2 Carrot" becomes ["2", "Carrot"]; the empty part
+    // after the last newline is dropped.
+    static string[][] Orders() => OrderText().Split('\n').Where(l => l != "").Select(l => l.Split(' ')).ToArray();
+
+    // Runs the bin's Update the given number of times.
+    static void Tick(Bin bin, int times)
+    {
+        for (int i = 0; i < times; i++) bin.gameObject.SendMessage("Update");
+    }
 
     [Fact]
     public void AcceptsAnythingScoresItAndBurstsBothEmitters()
     {
         Bin bin = Start(false, false);
         bin.multiplier = 3;
-        VegetableModel3D veg = Program.Drop(bin, Type(bin, "Potato"));
+        VegetableModel3D veg = Drop(bin, "Potato");
         // Potato's modifier 3 times the multiplier 3 gives 9.
         Assert.Equal(9, Score(bin));
         Assert.Equal(new[] { point, point2 }, Played(bin));
@@ -69,17 +89,17 @@
         // Seed 1 fixes the picks this test expects: Carrot, then Potato.
         Random.InitState(1);
         Bin bin = Start(false, true);
-        Assert.Equal("Carrot", Program.Text("GrinderBin_Projector/Name"));
-        Assert.Equal("Carrot", GameObject.Find("GrinderBin_Projector/Icon").GetComponent<Image>().sprite.name);
-        Program.Drop(bin, Type(bin, "Carrot"));
+        Assert.Equal("Carrot", Pick());
+        Assert.Equal("Carrot", GameObject.Find(GrinderProjector + "/Icon").GetComponent<Image>().sprite.name);
+        Drop(bin, "Carrot");
         Assert.Equal(2, Score(bin));
         bin.randomizedVegTimeLimit = 2;
         // With a limit of 2, three Updates keep Carrot and the fourth changes the pick.
-        for (int i = 0; i < 3; i++) bin.gameObject.SendMessage("Update");
-        Assert.Equal("Carrot", Program.Text("GrinderBin_Projector/Name"));
-        bin.gameObject.SendMessage("Update");
-        Assert.Equal("Potato", Program.Text("GrinderBin_Projector/Name"));
-        Program.Drop(bin, Type(bin, "Carrot"));
+        Tick(bin, 3);
+        Assert.Equal("Carrot", Pick());
+        Tick(bin, 1);
+        Assert.Equal("Potato", Pick());
+        Drop(bin, "Carrot");
         // Carrot is no longer the pick, so the score stays 2.
         Assert.Equal(2, Score(bin));
     }
@@ -88,20 +108,18 @@
     public void FillingTheOrdersScoresThemAndLaunchesTheRocket()
     {
         Bin bin = Start(true, false);
-        Assert.NotEmpty(Program.Text("Order_Projector/Text_Order_Requestor"));
-        // Each line reads "quantity name", e.g. "2 Carrot" becomes ["2", "Carrot"]; the empty part
-        // after the last newline is dropped.
-        string[][] orders = Program.Text("Order_Projector/Text_Order_TypeQuantities").Split('\n').Where(l => l != "").Select(l => l.Split(' ')).ToArray();
-        Assert.Equal(orders.Select(o => o[1]), GameObject.Find("Order_Projector").GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        Assert.NotEmpty(Program.Text(OrderProjector + "/Text_Order_Requestor"));
+        string[][] orders = Orders();
+        Assert.Equal(orders.Select(o => o[1]), GameObject.Find(OrderProjector).GetComponentsInChildren<Image>().Select(i => i.sprite.name));
         // One name per unit ordered; all but the first are delivered next, which scores nothing
         // and leaves the rocket down.
         List<string> deliveries = orders.SelectMany(o => Enumerable.Repeat(o[1], int.Parse(o[0]))).ToList();
-        foreach (string name in deliveries.Skip(1)) Program.Drop(bin, Type(bin, name));
+        foreach (string name in deliveries.Skip(1)) Drop(bin, name);
         Assert.Equal(0, Score(bin));
         Assert.Equal(0, bin.transform.position.y);
-        Program.Drop(bin, Type(bin, deliveries[0]));
-        Assert.Matches("^0 \\w+ \n0 \\w+ \n$", Program.Text("Order_Projector/Text_Order_TypeQuantities"));
-        Program.Drop(bin, Type(bin, deliveries[0]));
+        Drop(bin, deliveries[0]);
+        Assert.Matches("^0 \\w+ \n0 \\w+ \n$", OrderText());
+        Drop(bin, deliveries[0]);
         // The ordered types' modifiers summed, times 6; with Carrot and Turnip that is (2 + 5) * 6
         // = 42.
         Assert.Equal(orders.Sum(o => Type(bin, o[1]).scoreModifier) * 6, Score(bin));
@@ -113,7 +131,7 @@
     public void RestrictedBinRefusesOtherVegetables(bool orders)
     {
         Bin bin = Start(orders, !orders);
-        string shown = Program.Text("Order_Projector/Text_Order_TypeQuantities") + Program.Text("GrinderBin_Projector/Name");
+        string shown = OrderText() + Pick();
         // Takes the first type named on neither board, so it is neither ordered nor the pick.
         VegetableModel3D veg = Program.Drop(bin, bin.plotManager.vegetableTypes.First(v => !shown.Contains(v.name)));
         Assert.Equal(0, Score(bin));
